Calling `ForceViewRegistry.Initialize` more than once gives wrong switch state. The four startup flags are static, and a call only ever turns flags on. Any switch seen by an earlier call stays on, even when neither the registry nor the new arguments contain it.

The test suites show the problem. One suite initializes with `interop2` and another with no arguments. Whichever runs second inherits `Interop2 = true` from the first. After each call, the flags should reflect only the registry value and the arguments given to that call. The single call at application startup should behave exactly as it does now.

`Initialize` builds one list from the space-separated registry value "startup" and the command-line arguments. It walks that list and sets `_startupinterop`, `_startupinterop2`, `_startupoverlap` or `_startupinterface` to true on an exact, case-sensitive match. Nothing in the method ever assigns false. The fields are static, so their starting value is false only for the first call in a process. Every later call starts from whatever the previous calls left behind.

The application calls `Initialize(args, Application.StartupPath)` once from `Program`, so it never notices. The tests do notice. One calls `Initialize(new string[0], StartupDir)` and another calls `Initialize(new[] { "interop2" }, StartupDir)`. Both run in the same process, so the order they run in decides what the no-argument suite sees. Say the registry value is empty and the interop2 suite runs first. Today the later no-argument call leaves `Interop2` true. Every check that depends on it, such as the profile-path logic in Interop and the learn-mode branch in CfmChannel, then behaves as if the switch were set. The cause is plain: the method accumulates into shared state instead of computing it.

The fix is to treat each call as a full rebuild. Whatever the previous state, the flags after the call depend only on what that call reads.

The smallest version would assign false to the four fields at the top of the method. I prefer to collect the switches into four locals and copy them into the fields once the loop is done. The fields then change in one step, after both sources have been read. A reader never sees a half-rebuilt state, such as all flags briefly false while the registry is being opened. The switch keeps its shape; only the targets of the assignments change. The accessors `Interop`, `Interop2`, `Overlap` and `Interface` stay as they are, so every caller compiles and reads the same properties.

The summary comment currently says that "nothing turns a flag off". Within one call that stays true: a switch from either source turns a flag on, and no entry turns it off. Across calls it becomes false. I will reword the comment to say that each call starts with all flags off, and that the result reflects only the registry and the arguments of that call.

Edge cases. The registry read can fail: the key is missing and cannot be created under HKLM, or the value is not a string. The try block still swallows that, and only the command-line switches count, as before. The difference is that a failing call can no longer keep registry switches from an earlier successful call. A null `arguments` still adds nothing. Empty entries from double spaces still match no case. If the registry holds "interop overlap", every call sets `Interop` and `Overlap` regardless of arguments. That is right, because the registry is a source the call actually read.

Two examples with an empty registry value. First `Initialize(new[] { "interop2" }, dir)`, then `Initialize(new string[0], dir)`. Today the flags end at `Interop2` true and the other three false. With the new code the second call leaves all four false. In the reverse order both versions end with only `Interop2` true. A single call in a fresh process gives identical results in both versions, because the fields would have started at false anyway.

A test should call `Initialize` with `interop2`, then with an empty array, and assert that `Interop2` is false afterwards. That assumes the test machine's registry value does not contain the switch, which the existing suites probably already assume. A second test should call with `interop` and `overlap`, then with `interface`, and check that only `Interface` remains true. `StartupPath` is already overwritten on every call, so it needs no change.

@@ -35,12 +35,20 @@
 
         /// <summary>
         /// Collects startup switches from the registry value "startup" (space-separated) and from
-        /// the command line. A switch set in either place turns its flag on, and nothing turns a
-        /// flag off. Matching is exact and case-sensitive.
+        /// the command line. A switch set in either place turns its flag on, and nothing within a
+        /// call turns a flag off. Each call starts from all flags off, so afterwards the flags reflect
+        /// only the registry and the arguments read by that call. Matching is exact and case-sensitive.
         /// </summary>
         public static void Initialize(string[] arguments, string appStartPath)
         {
             StartupPath = appStartPath;
+
+            // Rebuild the flags from scratch so switches seen by an earlier call do not carry over;
+            // the fields are only written once every source has been read.
+            bool interop = false;
+            bool interop2 = false;
+            bool overlap = false;
+            bool interfacemode = false;
 
             List<string> allargs = new List<string>();
 
@@ -67,19 +75,24 @@
                 switch (arg)
                 {
                     case StartupArgs.Interop:
-                        _startupinterop = true;
+                        interop = true;
                         break;
                     case StartupArgs.Interop2:
-                        _startupinterop2 = true;
+                        interop2 = true;
                         break;
                     case StartupArgs.Overlap:
-                        _startupoverlap = true;
+                        overlap = true;
                         break;
                     case StartupArgs.Interface:
-                        _startupinterface = true;
+                        interfacemode = true;
                         break;
                 }
             }
+
+            _startupinterop = interop;
+            _startupinterop2 = interop2;
+            _startupoverlap = overlap;
+            _startupinterface = interfacemode;
         }
 
         //This method will determine if the current user is an caltavik user or not.
